On Android stacked series, AutoGenerateSeries and ReverseLegendOrder are left alone while the Forms element does not set them, so the native series keeps its own values. That stops being true once an option has been set and is later cleared: the native series then receives whatever the element reports for an unset option, not the value it started with. Clearing either option at run time should put the native series back to the value it had when it was handed over. Options that are set must keep reaching the native series as they do today.

The two ways of copying an option disagree about what "unset" means. By the header comment, ProcessElementChanged copies only what the element reports as set, so an untouched option leaves the native series with its own value. ProcessElementPropertyChanged makes no such distinction: when the name AutoGenerateSeries or ReverseLegendOrder arrives, it assigns the element's current value to ConcreteStackedSeriesBase without asking whether there is one. Clearing a bindable property normally raises the same change notification as setting it, so a cleared option goes down that path and the element's fallback is written over the native value.

Take a native series whose own ReverseLegendOrder is true, and an element whose fallback for it is false. With nothing set, the legend stays at true. The application sets false, and the native series gets false. The application then clears the option, and the present case assigns element.ReverseLegendOrder, which is false again, so the series stays at false although nobody asks for that any more. With the change, the same clear writes true, the value the series arrived with. If the application sets true instead, both the present and the new lines write true.

To go back to a value I have to know it, and by the time an option is cleared the native property has already been overwritten. The last safe moment to read it is OnConcreteInstanceProvided, right after the cast, because the comment there says this runs before the Process passes that write through the property. So I read both flags at that point and keep them in two private fields. If another native instance is provided later, the fields are filled again from that one, which is right because the values belong to the instance.

A simpler idea is to skip the assignment when the option is not set, matching the initial pass. That does not work here: skipping leaves the last explicit value in place, so a cleared true would remain true. Hard-coding the native defaults is no better, since it duplicates knowledge that belongs to the native library and goes wrong if a series is configured before it is handed over. Reading the actual values avoids both problems.

In the switch, each case now asks element.HasValue for its own option name. If it is set, the assignment is the one that runs today; if not, the remembered value goes in. I leave the initial pass alone: its rule of skipping unset options already gives the right result for a fresh native series, and writing to it there would only add setter calls. Names other than these two still fall through to the default case.

One detail needs care in OnConcreteInstanceProvided. Casting null succeeds today, so a null instance passes through that line quietly, whereas reading a flag from it would throw. I do not know whether any caller provides null, for example on teardown, but this change should not alter what happens then, so the values are read only when there is an instance.

The horizontal and vertical stacked mediators derive from this class and call the base ProcessElementPropertyChanged, so they gain the behaviour with no change of their own. The new fields are private and no signature moves. Two things still have to be checked. HasValue must report false by the time the notification for a cleared property arrives, and true for values that come from a binding or a style. Also, if a derived mediator adjusts either flag after the base OnConcreteInstanceProvided returns, that adjustment is not what gets remembered; I think that is unlikely.

A test should provide a native series with ReverseLegendOrder at true, set the element's option to false, clear it, and expect true again, then do the mirror case for AutoGenerateSeries. It should also pin down that setting an option explicitly to its fallback value still writes that value, because that is set and not cleared. Finally, clearing one option must leave the other as it is.

@@ -2,7 +2,8 @@
  * Copies the stacking options AutoGenerateSeries and ReverseLegendOrder from the Forms
  * StackedSeriesBase element to the stored Android StackedSeriesBase. ProcessElementChanged copies
  * whichever of the two the element reports as set, and ProcessElementPropertyChanged copies one
- * when its name arrives. Both run after the CategorySeriesMediator base.
+ * when its name arrives, or puts back the value the concrete series came with if the element no
+ * longer has that option set. Both run after the CategorySeriesMediator base.
  */
 using Xamarin.Forms.Platform.Android;
 using DaldeTec;
@@ -15,12 +16,23 @@
     {
         protected Com.Draviniacs.Controls.StackedSeriesBase ConcreteStackedSeriesBase { get; set; }
 
+        // Values the concrete series had when it was provided, before any option was copied to it.
+        // They are written back when the element's option is cleared.
+        private bool initialAutoGenerateSeries;
+        private bool initialReverseLegendOrder;
+
 	    public override void OnConcreteInstanceProvided(object instance)
 	    {
 		    base.OnConcreteInstanceProvided(instance);
 		    // Must run before the Process passes, which write through this property; the cast
 		    // throws for any other type.
 		    ConcreteStackedSeriesBase = (Com.Draviniacs.Controls.StackedSeriesBase)instance;
+
+		    if (ConcreteStackedSeriesBase != null)
+		    {
+			    initialAutoGenerateSeries = ConcreteStackedSeriesBase.AutoGenerateSeries;
+			    initialReverseLegendOrder = ConcreteStackedSeriesBase.ReverseLegendOrder;
+		    }
 	    }
 
 	    public override void ProcessElementChanged()
@@ -52,12 +64,27 @@
             {
                 
                 // Other names are ignored here; the base call above has already seen them.
+                // A cleared option arrives by name as well, and then has no value on the element.
                 case "AutoGenerateSeries":
-                    ConcreteStackedSeriesBase.AutoGenerateSeries = element.AutoGenerateSeries;
+                    if (element.HasValue("AutoGenerateSeries"))
+                    {
+                        ConcreteStackedSeriesBase.AutoGenerateSeries = element.AutoGenerateSeries;
+                    }
+                    else
+                    {
+                        ConcreteStackedSeriesBase.AutoGenerateSeries = initialAutoGenerateSeries;
+                    }
                     break;
                 
                 case "ReverseLegendOrder":
-                    ConcreteStackedSeriesBase.ReverseLegendOrder = element.ReverseLegendOrder;
+                    if (element.HasValue("ReverseLegendOrder"))
+                    {
+                        ConcreteStackedSeriesBase.ReverseLegendOrder = element.ReverseLegendOrder;
+                    }
+                    else
+                    {
+                        ConcreteStackedSeriesBase.ReverseLegendOrder = initialReverseLegendOrder;
+                    }
                     break;
                 
                 default:
